The combo box tells the user that the selection differs from the reference item, but never which item that reference is. Someone who opens the list sees every entry drawn alike and has to remember or guess the original choice. Please add an option, settable per control and off by default, that makes the reference item stand out in bold in the open list while difference drawing is on. The closed box should keep its normal font, and the list must stay wide enough for the bolder text. Switching the option may change the control's DrawMode; controls that leave it off must behave as they do today.

The control already carries a reference item: DifferentItemIndex_ holds its position and DifferentValueDraw_ says whether differences are shown. The header comment sums up the result, which is that the background color shows whether the selection differs from the reference. That is a yes or no answer. It tells the user that something has changed, not what it has changed from, and the open list is the natural place to look for that.

A form that sets DifferentItemIndex to 2 and turns DifferentValueDraw on, as the test form does, makes a good example. Suppose the user selects item 0 and then opens the list. Today nothing in this class gives row 2 a look of its own, so the user has to remember it or pick entries until the color goes away. With the option on, row 2 is drawn bold and the other rows keep the normal weight, so the answer is there as soon as the list opens.

I want this as a separate boolean property, not as a new effect of DifferentValueDraw. Forms already set DifferentValueDraw to true, and tying the bold row to it would change how all of them draw without anyone asking. The new property, DifferentItemMark, starts as false and carries a DefaultValue attribute, so the designer has no reason to write it out for existing controls. The mark still depends on DifferentValueDraw_, because pointing out a reference item makes little sense on a control where difference display is switched off.

Another way would be to alter the item text, for instance by adding a symbol to the reference entry. I reject that because the items belong to the caller: text comes from GetItemText, and changing entries could disturb data binding or code that reads the items back. Drawing the row differently leaves the items alone. The framework supports this through DrawMode, so the property setter moves the control to OwnerDrawFixed when the option goes on and back to Normal when it goes off. Assigning the value it already has returns early, which keeps a redundant false from resetting a DrawMode that a caller chose. A real switch does take over DrawMode, and the property comment has to say so.

Once the control is owner-drawn, every row becomes my responsibility, not only the bold one. The OnDrawItem override therefore paints the background, the text and the focus rectangle for all items while the option is on. It takes the text color from the event arguments so that a highlighted row stays readable, and uses the gray system text color when the control is disabled. I pass NoPrefix to TextRenderer so that an ampersand in an item is drawn as a character. The base call stays at the end in both cases, so DrawItem handlers still get their event; with the option off the override does nothing else.

Owner drawing also covers the closed box in DropDownList style, where the framework sets the ComboBoxEdit state. If item 2 is both the reference and the selection, a plain index test would turn the closed box bold as well. I exclude that state, because the bold mark is meant to help while choosing from the list. The index can also be -1 when nothing is selected, so the text is drawn only for a non-negative index, while the background is painted regardless.

The drop-down width needs care too. OnDropDown measures each item in the control's Font and adds scrollBarWidth, which is right only as long as rows are drawn in that font. Say the reference item is the widest, at 150 pixels plain and 161 bold, with scrollBarWidth at 12 and a narrower box. The present lines give 162, which leaves almost no room beside the bold text once a scroll bar appears. Measuring the marked item once more in bold gives 173. The existing loop stays as it is, so the width can only grow, and only when there is a marked item.

Both the drawing and the measuring need the same decision, so I put it in one small private helper. It checks the option, DifferentValueDraw_, the index match, and that the index lies within Items. The range check matters for measuring: DifferentItemIndex is a plain integer that a caller may set before the items are filled, and reading Items at 2 in an empty list would throw. With the helper, that case simply has no mark.

Some things have to be checked on a real form. An owner-drawn closed box probably looks a little different from a themed one, and its height may shift slightly. That is acceptable for an option that a form chooses, but it is worth a look before turning it on widely. A list that is already open when DifferentItemIndex changes will probably not repaint straight away; the next opening draws it correctly, and I leave it at that.

Tests should pin down that a new control has the option off and DrawMode at Normal, that turning it on gives OwnerDrawFixed, and that turning it off gives Normal again. They should also show that assigning false to an untouched control leaves a caller's own DrawMode alone. Opening the list with DifferentItemIndex at -1, or beyond the last item, must not throw. Finally, a wide reference item should give a larger DropDownWidth with the option on than off, and the same width again once DifferentValueDraw is false.

@@ -4,6 +4,8 @@
  * the value is marked invalid. A list of type constants maps item positions to constant values and
  * back. When the drop-down would run past the right edge of the screens it is shifted left, and
  * placed above the control if too tall, and a right click offers a return to the reference item.
+ * With DifferentItemMark on, the control draws its own items and shows the reference item in bold
+ * in the drop-down list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
         /// </summary>
         private int DifferentItemIndex_;
         private bool DifferentValueDraw_;
+        private bool DifferentItemMark_;
 
         public ComboBox() 
         {
@@ -164,6 +167,13 @@
                 // Each item is measured by the text the control displays for it.
                 foreach (object item in Items)
                     width = Math.Max(width, g.MeasureString(GetItemText(item), Font).Width + scrollBarWidth);
+
+                // The marked item is drawn bold, so its bold width has to fit as well.
+                if (IsMarkedItem(DifferentItemIndex_))
+                {
+                    using (Font bold = new Font(Font, Font.Style | FontStyle.Bold))
+                        width = Math.Max(width, g.MeasureString(GetItemText(Items[DifferentItemIndex_]), bold).Width + scrollBarWidth);
+                }
             }
             DropDownWidth = (int)width;
             base.OnDropDown(e);
@@ -176,6 +186,31 @@
             // In DropDownList style Space opens the list, and a second press closes it.
             if ((DropDownStyle == ComboBoxStyle.DropDownList) && (e.KeyCode == Keys.Space))
                 DroppedDown = !DroppedDown;
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (DifferentItemMark_)
+            {
+                e.DrawBackground();
+
+                // The index is -1 when the closed box is drawn with nothing selected.
+                if (e.Index >= 0)
+                {
+                    // The closed box keeps the normal font; only rows of the list are marked.
+                    bool mark = IsMarkedItem(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0;
+                    Color fore = Enabled ? e.ForeColor : SystemColors.GrayText;
+
+                    using (Font font = new Font(e.Font, mark ? e.Font.Style | FontStyle.Bold : e.Font.Style))
+                        TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), font, e.Bounds, fore,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+
+                e.DrawFocusRectangle();
+            }
+
+            base.OnDrawItem(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -268,6 +303,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reference item in bold in the drop-down list while DifferentValueDraw is on.
+        /// Switching it sets DrawMode to OwnerDrawFixed, or back to Normal.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DifferentItemMark
+        {
+            get { return DifferentItemMark_; }
+            set
+            {
+                if (DifferentItemMark_ == value)
+                    return;
+
+                DifferentItemMark_ = value;
+                DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+            }
+        }
+
+        private bool IsMarkedItem(int index)
+        {
+            // DifferentItemIndex may point outside Items, in which case no item is marked.
+            return DifferentItemMark_ && DifferentValueDraw_ && index == DifferentItemIndex_
+                && index >= 0 && index < Items.Count;
+        }
+
         private void UpdateBackColor()
         {
             // ValueValidateType values other than these two leave BackColor unchanged.
